The tests for the label and replenishment store never establish that goods names survive. The export test expects the name column to be absent when it is filtered out, but that would also hold if the export never wrote a name at all. For the replenishment list, the effect of the filter on the name is not checked. We want coverage showing that names are kept on saving and updating, that both lists export them when nothing is filtered, and that a filter drops only the column it names. Existing checks must stay as strict as they are.

The weak point is the check on the filtered column. The serialization test adds the key "assortmentName" to the filter, exports the labels, and asserts that the row does not contain that key. An absence check is only worth something if the key would otherwise be there, and nothing around it says so. A serializer that forgot the name, or wrote it under a differently spelled key, would satisfy the assertion just as well as a working filter does.

The replenishment half of the same test is weaker still. It passes the same filter to SerializeBadMobilePrices, then checks the reportId parameter and the labelsToPrint value of the single row, and stops there. If that method ignored its filter argument completely, the test would still pass. The two exports are separate calls, so I don't want to infer the behaviour of one from the other.

The same gap exists one step earlier, in storage. The label update test checks price and date on the first row, and the replenishment test checks only quantities after the update. The names are set on every row the tests save, yet these places never read them back. If saving an existing row lost its name, the reprint list would show goods nobody can identify, and these assertions would not notice.

So I want a short chain of evidence: the name is stored, it survives an update, it is exported when the filter is empty, and it disappears when the filter names it. Each link makes the next one meaningful. With goods 10 the label name is "Товар 10", because Label builds it from the id. Both rows in the update test are for goods 10, so after the count is raised to 6 I expect that same name twice, whatever order the rows come back in.

Take label 10 with format 3 and quantity 2 as the example. Under the present lines, with "assortmentName" filtered, the exported row is only required to lack the name, and a serializer with no name column at all passes. Under the new lines the same label is also exported through a KeyedWriterFilter with no keys, and the row must hold "Товар 10" under "assortmentName". The faulty serializer now fails there, while a correct one passes both tests.

For replenishment the example is goods 11, "Кефир", quantity 4. Today the test looks only at the "4". With the new lines the filtered row must also lack "assortmentName", and the unfiltered export must give "Кефир" under that key. In the storage test, goods 10 starts at 1.5 and goes to 3.5, and I now expect the names "Молоко" and "Кефир" in the same order as the quantities 3.5 and 1, since both assertions read the same list.

One more case separates a real key filter from one that happens to treat names specially. If the filter names "labelsToPrint" instead, that column must vanish and the name must stay, in both lists. Without this, an implementation that dropped the name column whenever the filter held any key would pass everything else I have in mind. It also uses a column whose presence is already proven by the existing assertions, so its absence there is real evidence.

I considered putting the unfiltered export inside the existing serialization test. That would mean two filters and four exports in one method, and a failure would be harder to read, so separate tests with names stating the rule are clearer. I also considered a theory over column names, but the two lists have different serializer calls and the mobile one takes the extra argument 7, so the parameters would hide more than they save. A plain comment beside the existing absence check points to the test that gives it meaning.

The new cases need more replenishment rows, and writing each BadMobilePrice out inline is getting long. A Replenishment helper next to Label fits the way this class already works. Unlike Label it takes the name as an argument, because the existing rows use "Молоко" and "Кефир" and I see no reason to change that data. It sets exactly the four properties the inline objects set, so the converted calls save the same rows. The header comment speaks of inline objects, so it has to mention the helper instead.

I deliberately leave the exported price text alone: a decimal's written form depends on formatting I would have to look up, and it has nothing to do with the filter. I also don't assert what a false print flag produces, for the same reason. What still has to be confirmed by running the tests is that an empty KeyedWriterFilter is accepted and that the name's key is spelled as the existing filter spells it. Both are probably so, given how the filter is used here, and if the spelling is wrong, that is precisely the flaw the new test is meant to expose.

@@ -2,7 +2,7 @@
  * Tests the SQLite store that holds price labels to reprint and replenishment goods, using a file
  * that does not exist when each test begins. A label row is keyed by goods and report format,
  * while a replenishment row is keyed by goods alone, and two counters live in the same file. Each
- * test builds rows with Label or inline objects and writes them through BadPriceDataSourceSqlite.
+ * test builds rows with Label or Replenishment and writes them through BadPriceDataSourceSqlite.
  * It then reads them back through the same source, through a second source opened on the file, or
  * by serializing both lists and parsing the output again with Send.
  */
@@ -54,6 +54,18 @@
             };
         }
 
+        /// <summary>
+        /// The replenishment counterpart of Label. The row has no report format, its quantity is
+        /// decimal, and the caller picks the name.
+        /// </summary>
+        private static BadMobilePrice Replenishment(int assortmentId, string name, decimal quantity, decimal price)
+        {
+            return new BadMobilePrice
+            {
+                AssortmentId = assortmentId, AssortmentName = name, LabelsToPrint = quantity, Price = price,
+            };
+        }
+
         [Fact]
         public void ListPresenterEntryCreatesTheFileWithTheCurrentSchema()
         {
@@ -88,6 +100,8 @@
             Assert.Equal(2, all.Count);
             Assert.Equal(6, all.Single(p => p.ReportId == 3).LabelsToPrint);
             Assert.Equal(1, all.Single(p => p.ReportId == null).LabelsToPrint);
+            // Both rows are for goods 10, and the updated one keeps its name.
+            Assert.Equal(new[] { "Товар 10", "Товар 10" }, all.Select(p => p.AssortmentName).ToArray());
             Assert.Equal(25.5m, all[0].Price);
             Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), all[0].Datetime);
             // Looking up a format or goods with no row returns null.
@@ -126,8 +140,8 @@
         [Fact]
         public void ReplenishmentIsOneRowPerGoods()
         {
-            _source.SaveBadMobilePrice(new BadMobilePrice { AssortmentId = 10, AssortmentName = "Молоко", LabelsToPrint = 1.5m, Price = 2m });
-            _source.SaveBadMobilePrice(new BadMobilePrice { AssortmentId = 11, AssortmentName = "Кефир", LabelsToPrint = 1m, Price = 3m });
+            _source.SaveBadMobilePrice(Replenishment(10, "Молоко", 1.5m, 2m));
+            _source.SaveBadMobilePrice(Replenishment(11, "Кефир", 1m, 3m));
             var milk = _source.GetBadMobilePrice(10);
             milk.LabelsToPrint += 2m;
             _source.SaveBadMobilePrice(milk);
@@ -135,6 +149,8 @@
             // Replenishment quantities are decimal: 1.5 + 2 = 3.5 on the single row for goods 10,
             // followed by goods 11.
             Assert.Equal(new[] { 3.5m, 1m }, _source.GetBadMobilePrices().Select(p => p.LabelsToPrint).ToArray());
+            // The update leaves the names as they were saved.
+            Assert.Equal(new[] { "Молоко", "Кефир" }, _source.GetBadMobilePrices().Select(p => p.AssortmentName).ToArray());
 
             _source.DeleteBadMobilePrice(10);
             Assert.Equal(11L, _source.GetBadMobilePrices().Single().AssortmentId);
@@ -148,7 +164,7 @@
         public void LabelsAreSerializedForSendingWithThePrintFlagAndWithoutFilteredColumns()
         {
             _source.SaveBadPrice(Label(10, 3, 2, 25.5m));
-            _source.SaveBadMobilePrice(new BadMobilePrice { AssortmentId = 11, AssortmentName = "Кефир", LabelsToPrint = 4m, Price = 3m });
+            _source.SaveBadMobilePrice(Replenishment(11, "Кефир", 4m, 3m));
             var filter = new KeyedWriterFilter();
             // Keys added to the filter name the columns that are left out of the serialized rows.
             filter.AddKey("assortmentName");
@@ -161,12 +177,48 @@
             Assert.Equal("10", row["assortmentId"]);
             Assert.Equal("3", row["reportId"]);
             Assert.Equal("2", row["labelsToPrint"]);
+            // AnEmptyFilterKeepsTheNameInBothLists shows that an unfiltered row does have this key.
             Assert.False(row.ContainsKey("assortmentName"));
 
             // The extra argument 7 is written as the document's reportId parameter.
             var mobile = Send(s => Serializer.SerializeBadMobilePrices(new Factory(), _source.FullFileName, filter, s, true, 7));
             Assert.Equal("7", mobile.Params["reportId"]);
-            Assert.Equal("4", mobile.GetRows("badMobilePrice").Single()["labelsToPrint"]);
+            var mobileRow = mobile.GetRows("badMobilePrice").Single();
+            Assert.Equal("4", mobileRow["labelsToPrint"]);
+            Assert.False(mobileRow.ContainsKey("assortmentName"));
+        }
+
+        [Fact]
+        public void AnEmptyFilterKeepsTheNameInBothLists()
+        {
+            _source.SaveBadPrice(Label(10, 3, 2, 25.5m));
+            _source.SaveBadMobilePrice(Replenishment(11, "Кефир", 4m, 3m));
+            var filter = new KeyedWriterFilter();
+
+            var labels = Send(s => Serializer.SerializeBadPrices(new Factory(), _source.FullFileName, filter, s, true));
+            Assert.Equal("Товар 10", labels.GetRows("badPrice").Single()["assortmentName"]);
+            var mobile = Send(s => Serializer.SerializeBadMobilePrices(new Factory(), _source.FullFileName, filter, s, true, 7));
+            Assert.Equal("Кефир", mobile.GetRows("badMobilePrice").Single()["assortmentName"]);
+        }
+
+        [Fact]
+        public void AFilterLeavesOutOnlyTheColumnItNames()
+        {
+            _source.SaveBadPrice(Label(10, 3, 2, 25.5m));
+            _source.SaveBadMobilePrice(Replenishment(11, "Кефир", 4m, 3m));
+            var filter = new KeyedWriterFilter();
+            // This time the quantity is left out, and the name has to stay.
+            filter.AddKey("labelsToPrint");
+
+            var labels = Send(s => Serializer.SerializeBadPrices(new Factory(), _source.FullFileName, filter, s, true));
+            var row = labels.GetRows("badPrice").Single();
+            Assert.False(row.ContainsKey("labelsToPrint"));
+            Assert.Equal("Товар 10", row["assortmentName"]);
+
+            var mobile = Send(s => Serializer.SerializeBadMobilePrices(new Factory(), _source.FullFileName, filter, s, true, 7));
+            var mobileRow = mobile.GetRows("badMobilePrice").Single();
+            Assert.False(mobileRow.ContainsKey("labelsToPrint"));
+            Assert.Equal("Кефир", mobileRow["assortmentName"]);
         }
 
         private static DataDocument Send(Action<Stream> write)
